Sign-in cannot load a parts list that contains an empty entry, so an account with no worn parts fails with a format error. Blank entries should count as no part, for new and existing accounts alike, while corrupt ids must still be rejected.

Both write_parts and recived_PartsItems clear MyAllParts and MyPutOnParts and then run int.Parse on every string they are given. An empty list does not arrive as an array of length zero: splitting an empty string on a comma gives one entry that is itself empty, and int.Parse rejects it with a FormatException. Having nothing worn is a legitimate state, yet these loops treat it as corrupt data.

Take owned parts 3 and 7 with an empty worn list. Today recived_PartsItems fills MyAllParts with [3,7], then throws on the single empty worn entry. With blanks skipped, it returns normally with [3,7] owned and nothing worn. A gap in the middle does more damage: for the entries 3, empty, 7, write_parts today puts 3 in both lists and throws before it reaches 7. Skipping the gap gives [3,7] in both.

I put the check inside the loops because both methods receive arrays that are already split, so the rule then holds however a caller produced them. Switching to int.TryParse would also stop the exception, but it would hide truly broken ids as well. An entry such as "x" should keep throwing, because it means the data is wrong and not merely absent. string.IsNullOrEmpty draws exactly that line; an entry made only of spaces is not empty and still fails in int.Parse. Each of the three loops needs its own check, since owned and worn parts are read separately in recived_PartsItems.

The order of the ids and the clearing at the start stay as they are, and so does the partly filled state after a corrupt entry. The comments in both methods describe the failure, so they have to change with it. A test should pin down an empty owned list, an empty worn list, a gap between two ids, a trailing comma, and a non-numeric entry that still raises FormatException. How the rest of the game displays a character with no worn parts still has to be checked.

@@ -198,13 +198,17 @@
     void write_parts(string[] _parts)
     {
         // Sets both the owned and the worn part lists to the same ids, in order; "3,7" gives [3,7]
-        // in each. An empty string splits to one empty entry, which int.Parse rejects with a
+        // in each. Empty entries are skipped, so an empty string, which splits to one empty entry,
+        // leaves both lists empty. Any other entry that is not an integer makes int.Parse throw a
         // FormatException.
         AManager.GetManager().Userinfo.partsitems.MyAllParts.Clear();
         AManager.GetManager().Userinfo.partsitems.MyPutOnParts.Clear();
 
         for (int i = 0; i < _parts.Length; i++)
         {
+            if (string.IsNullOrEmpty(_parts[i]))
+                continue;
+
             AManager.GetManager().Userinfo.partsitems.MyAllParts.Add(int.Parse(_parts[i]));
             AManager.GetManager().Userinfo.partsitems.MyPutOnParts.Add(int.Parse(_parts[i]));
         }
@@ -527,18 +531,25 @@
     {
         Debug.Log(" =================  Cliend : 유저 데이터 Get. ==================");
 
-        // Fills the two part lists from separate arrays, so owned and worn parts can differ. An
-        // entry that is not an integer throws part-way and leaves the lists partly filled.
+        // Fills the two part lists from separate arrays, so owned and worn parts can differ.
+        // Empty entries are skipped, so an account may own or wear nothing. Any other entry that
+        // is not an integer throws part-way and leaves the lists partly filled.
         AManager.GetManager().Userinfo.partsitems.MyAllParts.Clear();
         AManager.GetManager().Userinfo.partsitems.MyPutOnParts.Clear();
 
         for (int i = 0; i < allparts.Length; i++)
         {
+            if (string.IsNullOrEmpty(allparts[i]))
+                continue;
+
             AManager.GetManager().Userinfo.partsitems.MyAllParts.Add(int.Parse(allparts[i]));
         }
 
         for (int i = 0; i < putons.Length; i++)
         {
+            if (string.IsNullOrEmpty(putons[i]))
+                continue;
+
             AManager.GetManager().Userinfo.partsitems.MyPutOnParts.Add(int.Parse(putons[i]));
         }
 
